Code that polls the handle returned by a Send method gets much less than code that passes callbacks. The result, progress and response text come straight from the UnityWebRequest, which is disposed one frame after isDone turns true, so a slower poller misses them. An unreadable reply still looks like plain success, and the handle offers no error text or status code. Let a handle report how its request ended, including the error, the status code and whether the body or a callback failed, for as long as it is held. Existing callbacks, log output and the meaning of success must stay as they are.

The handle is meant to be an alternative to callbacks: the comment in SendRequest says callers can poll it for isDone, progress and success. What it offers is thin, though. Every status property except isDone is a window onto webRequest, and HandleWebrequest disposes that object one frame after isDone becomes true. A poller that looks every frame is fine. One that checks twice a second, or keeps the handle to look at later, reads from a disposed object, which probably throws and at best gives nothing trustworthy.

The second gap is in what the handle says even when it is read in time. success only compares webRequest.result with UnityWebRequest.Result.Success. ParseResponse can reject the body after that and tell callbackOnFail about it, and the handle knows nothing of it. An exception from a callback fares no better: the outer catch logs it, finally sets isDone, and a poller sees a normal success.

Take a GET answered with status 200 and the body "null", where T is a class. Under the present lines DeserializeObject gives null, the log and the fail callback get "Failed to parse response data.", and the handle says success is true with no hint of trouble. Under the new lines the callback and log are the same and success is still true, but outcome is ResponseUnreadable, error holds that same text and responseCode is 200. Those values stay there however long the handle is kept.

Take a 404 next. Today the fail callback receives webRequest.error, and a poller learns from the handle itself only that success is false and result is not Success; the code and text have to be dug out of webRequest before it is disposed. With the change, outcome is RequestFailed, responseCode is 404, error is the text the callback receives, and GetResponseText still returns the body the server sent with the error.

The smallest step would be to delay Dispose or leave it to the caller. I reject both. Waiting more frames only moves the deadline, and callers such as the media and asset bundle preview code receive handles today without any duty to release them, so native resources would probably leak. Copying the few values the handle exposes, while the UnityWebRequest is certainly alive, lets the disposal stay exactly where it is.

I keep the copy in one private object, CompletedCall, instead of a scatter of fields. Whether the request has ended then becomes a single null check, and result, responseCode and the progress properties read the copy if there is one and the live request otherwise. While a request is in flight nothing changes, so progress still moves.

The copy has to be taken before the callbacks run, because callers may read the handle inside them. I put it first inside the existing try, so if copying ever threw, the exception would be logged and finally would still set isDone. Placing it ahead of the try would risk a poller that waits forever.

I leave success alone. It is tempting to make it false for an unreadable body, but it is tied to result, and existing pollers may branch on it. It keeps meaning that the HTTP exchange worked, and the finer answer goes into outcome, an enum with Pending, Succeeded, RequestFailed, ResponseUnreadable and CallbackFailed. An enum suits this better than more booleans, since exactly one of these holds at a time.

Telling the last two apart needs care in ParseResponse. The success callback is invoked inside the same try as the deserialization, so an ArgumentException thrown by the callback lands in the catch meant for bad JSON. I do not want to alter who gets called there, so callbackOnFail still receives ex.Message. A local flag set just before the callback runs is enough to record CallbackFailed instead of blaming the server's reply.

The opposite mix-up exists too. If deserialization throws something that is neither an ArgumentException nor a JsonException, say from a converter, it goes past that filter to the outer catch, which would record it as a callback fault. A second catch, active only while the body is not yet parsed, records ResponseUnreadable and rethrows. The exception is still logged once by the outer catch and still does not reach callbackOnFail.

Failures can also stack up. If the request fails and the fail callback then throws, the interesting fact is the original failure, not the second exception. MarkFailed therefore only moves a handle away from Succeeded, so the first reason stays. It follows that each failure must be marked before the fail callback is invoked, which also means the callback can read outcome and error from the handle.

PlatformRequest has public coroutine methods, so nothing stops someone running the same handle twice. Today the properties switch to the new UnityWebRequest as soon as it is assigned, and a leftover copy would break that. I turn webRequest into a property whose private setter clears the copy, so every place that assigns it is covered without touching those methods.

There are two limits. The response text is now decoded and held for every finished request, including those with no success callback, so a long-lived handle keeps its body in memory; that is the price of reading it late, and dropping the handle frees it. Also, without a success callback the body is never parsed, so Succeeded says nothing about the JSON in that case. Parsing it anyway could start calling callbackOnFail where it is silent now, so I state the limit in the enum's comment instead.

Tests should step several frames past isDone and then read result, responseCode, error and GetResponseText, for a good reply and for a 404. Others should pin ResponseUnreadable with success still true for a "null" body, CallbackFailed for a success callback that throws an ArgumentException and for one that throws another type, and RequestFailed surviving a fail callback that throws. A last one should run a handle twice and check that outcome goes back to Pending in between. The comments that describe the single readable frame need to change along with the code.

@@ -4,8 +4,10 @@
  * PlatformRequest and copies in the url, the current authorization token and any form. It then
  * either starts that request's coroutine on this component and returns the request as a pollable
  * handle, or yields the coroutine inside the caller's own coroutine. HandleWebrequest adds the
- * auth header, waits for the response and sends it to the success or fail callback. It then sets
- * isDone, waits one more frame and disposes the UnityWebRequest.
+ * auth header, waits for the response, records on the handle how the request ended and sends the
+ * response to the success or fail callback. It then sets isDone, waits one more frame and disposes
+ * the UnityWebRequest. The record outlives the UnityWebRequest, so a finished handle can be read
+ * for as long as the caller keeps it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +30,9 @@
             request.url = url;
             request.authorization_token = authorization_token;
             // The coroutine runs on this component, so it stops if the component is destroyed or
-            // its GameObject is deactivated. Callers can poll the returned handle for isDone,
-            // progress and success instead of using callbacks.
+            // its GameObject is deactivated. Callers can poll the returned handle for isDone and
+            // progress, and read its outcome, error and response text at any time after that,
+            // instead of using callbacks.
             StartCoroutine(request.GetRequestCoroutine<T>(callbackOnSuccess, callbackOnFail));
             return request;
         }
@@ -83,22 +86,68 @@
             return request;
         }
 
+        /// <summary>
+        /// Handle for one HTTP call. While the call runs, the status properties read the live
+        /// UnityWebRequest. Once it has ended they read a copy, which stays valid after the
+        /// UnityWebRequest is disposed.
+        /// </summary>
         public class PlatformRequest
         {
             /// <summary>
+            /// How a request ended.
+            /// </summary>
+            public enum Outcome
+            {
+                /// <summary>Not started, or still waiting for the response.</summary>
+                Pending,
+
+                /// <summary>
+                /// The exchange succeeded and nothing failed while handling the reply. Without a
+                /// success callback the body is not parsed, so this does not vouch for its JSON.
+                /// </summary>
+                Succeeded,
+
+                /// <summary>UnityWebRequest reported an error, for example a 404.</summary>
+                RequestFailed,
+
+                /// <summary>The server answered, but the body could not be parsed.</summary>
+                ResponseUnreadable,
+
+                /// <summary>The exchange succeeded, but a callback threw an exception.</summary>
+                CallbackFailed
+            }
+
+            /// <summary>
             /// Stays null until one of the *RequestCoroutine methods runs. The status properties
-            /// below use that null state to mean "not started".
-            /// </summary>
-            public UnityWebRequest webRequest { get; private set; } = null;
+            /// below use that null state to mean "not started". The object is disposed one frame
+            /// after isDone turns true, so prefer the handle's own members for finished requests.
+            /// </summary>
+            public UnityWebRequest webRequest
+            {
+                get
+                {
+                    return _webRequest;
+                }
+                private set
+                {
+                    _webRequest = value;
+                    // A handle that is run again must not show how its previous run ended.
+                    _completed = null;
+                }
+            }
             public string url;
             public WWWForm form;
             public string authorization_token;
 
+            /// <summary>
+            /// True when the HTTP exchange succeeded, even if the body was unreadable or a callback
+            /// threw afterwards. Use outcome to tell these cases apart.
+            /// </summary>
             public bool success
             {
                 get
                 {
-                    return null != webRequest && webRequest.result == UnityWebRequest.Result.Success;
+                    return result == UnityWebRequest.Result.Success;
                 }
             }
 
@@ -106,7 +155,43 @@
             {
                 get
                 {
+                    if (null != _completed) return _completed.result;
                     return null != webRequest ? webRequest.result : UnityWebRequest.Result.InProgress;
+                }
+            }
+
+            /// <summary>
+            /// How the request ended. Inside the success callback this is already Succeeded; it is
+            /// final once isDone turns true.
+            /// </summary>
+            public Outcome outcome
+            {
+                get
+                {
+                    return null != _completed ? _completed.outcome : Outcome.Pending;
+                }
+            }
+
+            /// <summary>
+            /// Text of the failure described by outcome, or null while pending or after a success.
+            /// </summary>
+            public string error
+            {
+                get
+                {
+                    return null != _completed ? _completed.error : null;
+                }
+            }
+
+            /// <summary>
+            /// HTTP status code of the response, or 0 before a request is built.
+            /// </summary>
+            public long responseCode
+            {
+                get
+                {
+                    if (null != _completed) return _completed.responseCode;
+                    return null != webRequest ? webRequest.responseCode : 0;
                 }
             }
 
@@ -129,6 +214,7 @@
             {
                 get
                 {
+                    if (null != _completed) return _completed.uploadProgress;
                     return null != webRequest ? webRequest.uploadProgress : 0.0f;
                 }
             }
@@ -137,11 +223,53 @@
             {
                 get
                 {
+                    if (null != _completed) return _completed.downloadProgress;
                     return null != webRequest ? webRequest.downloadProgress : 0.0f;
                 }
             }
 
             private bool _isDone = false;
+            private UnityWebRequest _webRequest = null;
+            // Null until the response has arrived.
+            private CompletedCall _completed = null;
+
+            /// <summary>
+            /// Copy of what the handle exposes, taken while the UnityWebRequest is still alive.
+            /// </summary>
+            private class CompletedCall
+            {
+                public readonly UnityWebRequest.Result result;
+                public readonly long responseCode;
+                public readonly float uploadProgress;
+                public readonly float downloadProgress;
+                public readonly string responseText;
+                // These two can still change while the reply is parsed and the callbacks run.
+                public Outcome outcome;
+                public string error;
+
+                public CompletedCall(UnityWebRequest finished)
+                {
+                    bool succeeded = finished.result == UnityWebRequest.Result.Success;
+
+                    result = finished.result;
+                    responseCode = finished.responseCode;
+                    uploadProgress = finished.uploadProgress;
+                    downloadProgress = finished.downloadProgress;
+                    responseText = null != finished.downloadHandler ? finished.downloadHandler.text : null;
+                    outcome = succeeded ? Outcome.Succeeded : Outcome.RequestFailed;
+                    error = succeeded ? null : finished.error;
+                }
+            }
+
+            private void MarkFailed(Outcome failure, string message)
+            {
+                // The first failure wins, so a fail callback that throws does not hide the reason
+                // it was called for.
+                if (null == _completed || Outcome.Succeeded != _completed.outcome) return;
+
+                _completed.outcome = failure;
+                _completed.error = message;
+            }
 
             public IEnumerator GetRequestCoroutine<T>(UnityAction<T> callbackOnSuccess = null, UnityAction<string> callbackOnFail = null)
             {
@@ -191,6 +319,10 @@
 
                 try
                 {
+                    // Taken before any callback runs, so callbacks can read the handle too. Inside
+                    // the try, so isDone is set even if copying fails.
+                    _completed = new CompletedCall(webRequest);
+
                     if (UnityWebRequest.Result.Success == webRequest.result)
                     {
                         if (null == webRequest.downloadHandler)
@@ -239,23 +371,29 @@
                 catch (System.Exception ex)
                 {
                     // Exceptions thrown by either callback, or by parsing outside the two types
-                    // ParseResponse catches, are only logged here. They do not reach
-                    // callbackOnFail.
+                    // ParseResponse catches, are logged here and do not reach callbackOnFail.
+                    // Parsing errors are already marked by ParseResponse, so this mark only
+                    // takes effect for callbacks.
                     Debug.LogException(ex);
+                    MarkFailed(Outcome.CallbackFailed, ex.Message);
                 }
                 finally
                 {
                     // Set in finally so pollers see completion even when a callback throws.
                     isDone = true;
                 }
-                // The request stays alive for one frame after isDone turns true, so code polling
-                // the handle can still read the response before Dispose.
+                // The request stays alive for one frame after isDone turns true, for code that
+                // reads webRequest directly. The handle's other members use the copy by now and
+                // stay readable after Dispose.
                 yield return null;
                 if (webRequest != null) webRequest.Dispose();
             }
 
             private void ParseResponse<T>(string data, UnityAction<T> callbackOnSuccess, UnityAction<string> callbackOnFail)
             {
+                // Separates an unreadable body from a success callback that threw, because both
+                // can end up in the first catch block below.
+                bool parsed = false;
                 try
                 {
                     // Deserialize JSON data directly to the specified type
@@ -265,27 +403,38 @@
                     // body of "null" ends up on the failure branch.
                     if (response != null)
                     {
+                        parsed = true;
                         callbackOnSuccess?.Invoke(response);
                     }
                     else
                     {
                         Debug.LogError("Failed to parse response data.");
+                        MarkFailed(Outcome.ResponseUnreadable, "Failed to parse response data.");
                         callbackOnFail?.Invoke("Failed to parse response data.");
                     }
                 }
                 catch (System.Exception ex) when (ex is System.ArgumentException || ex is JsonException)
                 {
                     Debug.LogException(ex);
+                    MarkFailed(parsed ? Outcome.CallbackFailed : Outcome.ResponseUnreadable, ex.Message);
                     callbackOnFail?.Invoke(ex.Message);
                 }
+                catch (System.Exception ex) when (!parsed)
+                {
+                    // Only marked here; HandleWebrequest logs it.
+                    MarkFailed(Outcome.ResponseUnreadable, ex.Message);
+                    throw;
+                }
             }
 
             /// <summary>
             /// Returns null before a request is built or when the request has no download handler,
-            /// as with DELETE.
+            /// as with DELETE. The text of a finished request stays available after the
+            /// UnityWebRequest is disposed.
             /// </summary>
             public string GetResponseText()
             {
+                if (null != _completed) return _completed.responseText;
                 if (null != webRequest && null != webRequest.downloadHandler)
                     return webRequest.downloadHandler.text;
                 return null;
